An error thrown while the local AI model is being loaded or checked escapes the background work, so the attempt is never reported and the whole application can go down. Such an attempt should count as not loaded, with the AI console giving the reason.

The pool work item calls TryOllamaChat and then polls ModelIsLoaded up to 10 times, sleeping 3000 milliseconds before each poll. Nothing around those calls catches an exception. If either one throws, control leaves the delegate before Interlocked.Exchange sets warming back to 0, so the console note is never built. On a pool thread an unhandled exception normally ends the process too. Both helpers probably absorb the common network errors themselves, which I still have to check, but an optional warm-up should not depend on that.

I put the load request and the polling under one try and keep the exception's message. The existing flag reset then runs on both paths, and the code after it sees an ordinary unsuccessful attempt. Resetting the flag in a finally block alone would free it but still let the exception out of the work item. Swallowing the exception silently would keep the application alive but leave the user with "not confirmed loaded" and no cause. The console note already describes a failed attempt, so the reason belongs there.

Suppose the first poll of attempt 0 throws with the message "Connection refused". Today the work item stops there, warming stays at 1 and no note appears. With the change, loaded remains false, warming returns to 0, and the note reads "Local model not confirmed loaded (attempt 1 of 3): Connection refused". If instead all ten polls simply return false, no message is captured and the note still ends in "(attempt 1 of 3)." as it does now. A successful load keeps its "Local model active" text.

A throwing poll ends the polling for that attempt rather than using up the remaining sleeps. I accept that, because the flag is free again for any retry. The loop only continues while loaded is false, so an exception can never follow a confirmed load and no extra reset of loaded is needed. A test should make the load request throw, then a poll, and pin down that warming is back at 0 and the note carries the message. A third case with no exception should pin the unchanged wording.

@@ -140,13 +140,20 @@
         {
             // After the load request, residency is polled up to 10 times at 3-second intervals, so
             // a load is judged after about 30 seconds at most.
-            TryOllamaChat(url, models.ToArray(), gpu, ctx);
             bool loaded = false;
-            for (int p = 0; p < 10 && !loaded; p++)
+            string failure = "";
+            try
             {
-                Thread.Sleep(3000);
-                loaded = ModelIsLoaded(url, models);
+                TryOllamaChat(url, models.ToArray(), gpu, ctx);
+                for (int p = 0; p < 10 && !loaded; p++)
+                {
+                    Thread.Sleep(3000);
+                    loaded = ModelIsLoaded(url, models);
+                }
             }
+            // An exception from the load request or a poll counts as not loaded, and its message is
+            // shown in the console note below.
+            catch (Exception e) { failure = e.Message; }
             // The flag is cleared before reporting and before any retry, so the retry's
             // CompareExchange can take it again.
             Interlocked.Exchange(ref warming, 0);
@@ -163,7 +170,8 @@
                     else if (!loaded) SetBarStatus("Could not pre-load the local model - it will load on first answer (or retry: set Local (Ollama) on).");
                     string note = loaded
                         ? "Local model active: " + string.Join(", ", models.ToArray())
-                        : "Local model not confirmed loaded (attempt " + (attempt + 1) + " of 3).";
+                        : "Local model not confirmed loaded (attempt " + (attempt + 1) + " of 3)"
+                            + (failure.Length > 0 ? ": " + failure : ".");
                     panel.AppendText("> Buddy: " + note + Environment.NewLine, CurrentAiStatusColour());
                     panel.ScrollToCaret();
                 }));
